The in-process invoice test says that only a salesman's open, uncancelled invoices come back, yet every invoice it seeds is open. If the invoice builder stopped looking at the document status, the test would still pass and a route could be sent invoices that are already closed. Please have the tests cover a closed invoice as well. Each reason for leaving an invoice out (another salesman, cancelled, closed) should also be checked on its own, so that a failure points at the condition that broke. Everything asserted today must stay asserted.

The in-process test seeds four rows into t_invoice_erp and expects two of them back. Its comment gives three conditions for an invoice to be sent: it is open, it is not cancelled, and it is held by salesman V{u}. The rows vary the salesman once, with OTRO, and the cancelled flag once, with Y. The doc_status column is 'O' in all four. So the word "open" in that comment is a claim that nothing in the data puts to the test.

Concrete values show it. Say e comes out as 100. Today the rows are 100 and 101, which are good, 102 with OTRO, and 103 with canceled 'Y'. The expected entries are "100" and "101". If get_invoices had no condition on doc_status at all, it would still return exactly 100 and 101, and the assertion would hold. With a fifth row, 104, that has the right salesman, canceled 'N' and doc_status 'C', the same faulty builder would return three entries and the assertion would fail, as it should.

Adding that fifth row is the minimum, but it leaves a second weakness. All the reasons for exclusion share one assertion on the list of entries, and that assertion comes after the check on the customers' nits in the same method. If the nit check fails, the invoices are never looked at. If the invoice check fails, the reader has to map an entry number back to a seeded row to learn which condition was lost. I want one small case per condition too, each with one invoice that must come back and one that breaks a single rule.

A theory suits this well. Its three rows are OTRO with N and O, the route's own salesman with Y and O, and the route's own salesman with N and C. With e at 100 again, the last row seeds 100 as a good invoice and 101 as a closed one, and the expected result is just "100". Both invoices are for k1, so the customer cannot be what separates them. Keeping a good invoice in every case matters, because a builder that returned nothing would otherwise look correct.

Writing the insert statement out again for the theory would be clumsy. The present one is a long string of tuples in which the one value that matters is hard to spot, and that is probably how the missing closed row went unnoticed. I prefer a helper, Invoice, that seeds one row and whose optional arguments default to an invoice that must be sent. A call then names only its deviation, such as canceled: "Y". The salesman default cannot be a constant, since it depends on the generated u, so a null argument stands for V{u}. That also lets the theory rows pass null, because attribute arguments cannot read an instance field.

The starting entry number is a local in the existing test, and the theory needs one as well. I move it to an instance field next to the generated ids. The comment there already says that xUnit builds a new instance for each test, and that holds for each theory row too, so every case gets a fresh number. The division by 4 stays, so adding a small offset such as 4 remains far from the top of the int range.

The status row is needed twice for the same reason. Building the table with result_type, description and a DateTime date column moves into StatusRow, with the same columns in the same order. The row keeps a reference to its table, so returning only the row is enough. The existing test still hands that row to Behind.Invoices and still asserts that result_type is "MSG", and the theory asserts the same.

Two assumptions need checking against the builder. The first is the letter for a closed document. The tests only ever write 'O', and I take 'C' as its counterpart; a condition that asks for 'O' would reject any other letter equally well. The second is that get_invoices really does test the status. The test's name and comment both say so, but if the closed case fails when first run, that is a finding about the builder and no reason to relax the expectation.

I also consider a row for another company and a case where no invoice qualifies. Neither is stated by the present test. The comment lists only status, cancellation and salesman, and I do not know what get_invoices puts in the status row or in t_invoice when it finds nothing. Pinning a guess would be worse than leaving it out, so I stay with the three conditions already claimed.

Nothing outside the tests changes. The existing test keeps its name, its nit check and its two expected entries, and its comment now counts five invoices and names the closed one. The header gains a sentence on what the invoice cases show. Seeding becomes one statement per invoice instead of one for all of them, in the same order and with the same values for the first four.

@@ -4,7 +4,8 @@
  * subclass. Behind sets the fields that get_initial_route fills in after its licence check, so the
  * protected customer and invoice builders past that check can run directly. The SOAP tests show
  * that the route's series are created before the licence check, and that a failed link insert
- * leaves none of them behind.
+ * leaves none of them behind. The in-process invoice tests show that another salesman, a
+ * cancellation or a closed status each keeps an invoice out on its own.
  */
 using System;
 using System.Data;
@@ -42,6 +43,28 @@
         /// </summary>
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
 
+        /// <summary>The first doc_entry of the test; its other invoices count up from here.</summary>
+        int e = Math.Abs(Guid.NewGuid().GetHashCode() / 4);
+
+        /// <summary>
+        /// Seeds one invoice of company c. The defaults (salesman V{u}, not cancelled, open) make it
+        /// one that get_invoices must return, so a test names only what differs.
+        /// </summary>
+        void Invoice(int entry, int num, string customer, string salesman = null, string canceled = "N", string status = "O")
+        {
+            string slp = salesman ?? "V" + u;
+            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
+                    $"('{c}', {entry}, {num}, '{customer}', '{slp}', '{canceled}', '{status}')");
+        }
+
+        /// <summary>An empty status row with the three columns get_invoices may fill.</summary>
+        static DataRow StatusRow()
+        {
+            var status = new DataTable();
+            status.Columns.Add("result_type"); status.Columns.Add("description"); status.Columns.Add("date", typeof(DateTime));
+            return status.NewRow();
+        }
+
         [Fact]
         public void Get_initial_route_creates_the_routes_series_then_stops_at_the_licence_check()
         {
@@ -75,11 +98,13 @@
             // The third nit belongs to a customer not on the route, so only k1 and k2 may come
             // back.
             Db.Exec($"insert into hana_nit(cardcode, cardname, u_nit, u_direccion) values('{k1}', 'Uno', 'N1', 'D1'), ('{k2}', 'Dos', 'N2', 'D2'), ('{Db.NewId("K")}', 'Otro', 'N3', 'D3')");
-            int e = Math.Abs(Guid.NewGuid().GetHashCode() / 4);
-            // Of these four invoices, only e and e+1 are open, not cancelled and held by salesman
-            // V{u}. e+2 has another salesman and e+3 is cancelled.
-            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
-                    $"('{c}', {e}, 1, '{k1}', 'V{u}', 'N', 'O'), ('{c}', {e + 1}, 2, '{k2}', 'V{u}', 'N', 'O'), ('{c}', {e + 2}, 3, '{k1}', 'OTRO', 'N', 'O'), ('{c}', {e + 3}, 4, '{k2}', 'V{u}', 'Y', 'O')");
+            // Of these five invoices, only e and e+1 are open, not cancelled and held by salesman
+            // V{u}. e+2 has another salesman, e+3 is cancelled and e+4 is closed.
+            Invoice(e, 1, k1);
+            Invoice(e + 1, 2, k2);
+            Invoice(e + 2, 3, k1, salesman: "OTRO");
+            Invoice(e + 3, 4, k2, canceled: "Y");
+            Invoice(e + 4, 5, k1, status: "C");
             InProcess.Context();
             var behind = new Behind(c, r, u);
 
@@ -88,14 +113,32 @@
             // nit lands in group_id and the address in address.
             Assert.Equal(Esfa3Kit.Set(k1 + " N1 D1", k2 + " N2 D2"), nits.Rows.Cast<DataRow>().Select(x => x["customer_id"] + " " + x["group_id"] + " " + x["address"]).OrderBy(x => x, StringComparer.Ordinal));
 
-            // The status row offers the three columns get_invoices may fill; result_type must end
-            // up as MSG.
-            var status = new DataTable();
-            status.Columns.Add("result_type"); status.Columns.Add("description"); status.Columns.Add("date", typeof(DateTime));
-            var dr = status.NewRow();
+            // get_invoices writes into the caller's row; result_type must end up as MSG.
+            var dr = StatusRow();
             var inv = behind.Invoices(dr);
             Assert.Equal("MSG", dr["result_type"]);
             Assert.Equal(new[] { e.ToString(), (e + 1).ToString() }, Esfa3Kit.Col(inv, "t_invoice", "doc_entry"));
+        }
+
+        // Each row breaks a single condition, so a failing case names the one that was lost. A null
+        // salesman stands for the route's own, V{u}.
+        [Theory]
+        [InlineData("OTRO", "N", "O")]
+        [InlineData(null, "Y", "O")]
+        [InlineData(null, "N", "C")]
+        public void An_invoice_that_breaks_any_one_condition_is_left_out(string salesman, string canceled, string status)
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
+            // Both invoices are for k1, so the customer cannot be what tells them apart.
+            Invoice(e, 1, k1);
+            Invoice(e + 1, 2, k1, salesman, canceled, status);
+            InProcess.Context();
+
+            var dr = StatusRow();
+            var inv = new Behind(c, r, u).Invoices(dr);
+
+            Assert.Equal("MSG", dr["result_type"]);
+            Assert.Equal(new[] { e.ToString() }, Esfa3Kit.Col(inv, "t_invoice", "doc_entry"));
         }
 
         [Fact]
